When a thumbnail download fails or returns nothing, the estimate item still ends up with a JPEG data URI built from the error text or from no bytes at all. Such items should have no thumbnail, so that a missing picture is not treated as a real one.

Both thumbnail helpers copy the response body into contents and then choose between building a data URI and setting bun.tempImage to null. The choice rests on contents being non-null, but contents comes from ms.ToArray(), which always returns an array, even for an empty stream. The null branch therefore never runs, and whatever the server sends is labelled as a JPEG.

A 404 whose body is the text "Not Found" currently gives data:image/jpg;base64,Tm90IEZvdW5k, and a 204 with no body gives data:image/jpg;base64, with nothing after the comma. Neither is a picture, yet both are non-null strings, so markup that tests tempImage for null probably renders a broken image. With the condition based on the response, both cases set tempImage to null. A 200 whose body starts with the bytes FF D8 FF still produces a payload starting with /9j/, exactly as now.

I need both halves of the test. IsSuccessStatusCode alone lets a 204 or an empty 200 through, and a length check alone lets an error body through. Calling EnsureSuccessStatusCode would be shorter, but it would throw over a missing picture, and downloadImage is awaited for items and jobs elsewhere on the page, so an exception could interrupt that work. The existing null branch already expresses the right outcome; it only has to become reachable. I am not inspecting the bytes for a JPEG signature, because a successful non-empty response is taken as an image today and that can stay.

The re-render in downloadTraceImage stays after the choice, so a cleared thumbnail also reaches the screen. One visible consequence is that an item with an older tempImage loses it when a later fetch fails, which is better than replacing it with an unreadable one. The summary describing the empty payload has to change too. Tests should pin down an error status with a body, a 204, an empty 200 and a normal image for both helpers.

@@ -379,7 +379,8 @@
     /// <summary>
     /// Requests the thumbnail (isThumb=true) named by DocumentID plus ".jpg" and buffers the whole
     /// body in memory. The bytes become a base64 JPEG data URI on the item, followed by a
-    /// re-render. An empty body produces a data URI with an empty payload.
+    /// re-render. An error status or an empty body sets tempImage to null instead, and the
+    /// re-render still follows.
     /// </summary>
     private async Task downloadTraceImage(QuickEstimateItemSelection bun, Documents args)
     {
@@ -406,7 +407,9 @@
             {
                 var contents = ms.ToArray();
 
-                if (contents != null)
+                // The body of an error response is not an image, and a success such as 204 can
+                // have no body at all. Neither may be presented as a JPEG.
+                if (result.IsSuccessStatusCode && contents.Length > 0)
                 {
                     bun.tempImage = $"data:image/jpg;base64,{Convert.ToBase64String(contents)}";
                 }
@@ -487,7 +490,9 @@
             {
                 var contents = ms.ToArray();
 
-                if (contents != null)
+                // As in downloadTraceImage, an error response or an empty body leaves the item
+                // without a thumbnail.
+                if (result.IsSuccessStatusCode && contents.Length > 0)
                 {
                     bun.tempImage = $"data:image/jpg;base64,{Convert.ToBase64String(contents)}";
                 }
